The multiplier popup runs two near-identical frame loops: one eases the scale drift and one eases the move to the target. Each keeps its own clock, fetches Easing, calls VectorTween and writes the result back to the transform. The only real difference is whether the clock is advanced before or after a sample, and that difference is easy to miss. I want a single place that does "ease this vector over this duration". The drift and the move should then differ only in what they ease and where the value goes. On-screen timing and end positions must stay exactly as they are.

Once the text has scaled in, the popup runs two coroutines one after the other. WaitDrift takes the current localScale and eases it by a tenth of itself over stayTime. It then starts the fade-out and scale-out, and launches MoveToTarget. MoveToTarget eases the position from where it is to the target over movementTime, snaps onto the target and raises onMultiplierMoveEnded. Both loops have the same skeleton: a time variable starting at 0, Easing.Get(), a while loop bounded by the duration, a yield of null each frame, and a VectorTween result written to the transform.

The loops are not quite the same, and that is the awkward part. WaitDrift samples VectorTween at the current time and then adds Time.deltaTime. MoveToTarget adds Time.deltaTime first and then samples. Both loop while time <= duration. So the drift's first sample is at time 0 and its last is at or before stayTime. The move's first sample is one frame in, and its last sample is at the first time past movementTime. The comment after the move loop depends on exactly that. Because the two bodies look alike, a reader can easily "tidy" one into the other and quietly change the overshoot behaviour.

I want one coroutine that eases a Vector3 from a start by a change over a duration and hands each sample to a callback. The order of stepping and sampling becomes an explicit boolean argument, so the difference is stated in one place. WaitDrift and MoveToTarget then keep only what is really theirs. They read the starting vector, compute the change, pick the easing type and duration, and run their follow-up once the tween finishes. The comments in both coroutines still explain their own numbers: a scale of 1 eases toward 1.1, and the move snaps onto the target because its last sample lies past movementTime.

For the callback I use two small private methods, one setting localScale and one setting position, and pass them as method groups. The file always writes base.transform. Named setters keep the style. Action<Vector3> comes from System, which the file already imports, so no new using is needed.

Each sequence starts the tween with StartCoroutine and yields on it. The tween is therefore started on this same MonoBehaviour. That matters because ShowNewMultiplier calls StopAllCoroutines when the multiplier rises again mid-flight. The nested tween is stopped along with its parent, so a rise during a drift or a move still cancels it completely and restarts from startPosition. I considered pumping the inner enumerator by hand with MoveNext. Yielding on StartCoroutine is the ordinary Unity idiom, though, and it is shorter to read.

I also considered making both loops step the clock first, which would remove the boolean. That would shift the drift's samples one frame later and let it overshoot past 1.1 on its last frame. The scale-out begins from whatever scale the drift leaves behind, so that would be a visible change. Making both sample first would instead leave the move short of movementTime. The snap to the target would still hide that, but the easing curve would end one frame early. Keeping the flag preserves both behaviours exactly.

An example with stayTime and movementTime both 0.25, the defaults, and a steady 0.1 seconds per frame. Today the drift samples at 0, 0.1 and 0.2. With linear easing and a scale of 1, that gives 1.0, 1.04 and 1.08, and it leaves the loop with time at 0.3. The move samples at 0.1, 0.2 and 0.3, with the last one past movementTime, then snaps to the target. With the shared tween, the drift passes false and the move passes true. The sample times and values are the same, because the loop bound, yield placement and step order come out as before for each caller.

A duration of 0 is an edge case. The condition 0 <= 0 still lets the loop run once, so the drift yields a frame and samples at 0, and the move yields and samples one frame past 0. The helper keeps the same while condition, so that stays true. A negative duration never enters the loop in either version. The sequence then continues without waiting on any frame of easing.

Nothing outside the two coroutines changes. Callers set multiplierMesh, target, movementEasing and driftEasing on the component, and all of those fields stay as they are. The public onMultiplierMoveEnded event is still raised at the same point, after the snap. Init, OnScaledIn, OnMoveEnded and ShowNewMultiplier are untouched.

A test should record the sample times the helper passes to VectorTween under a fixed deltaTime, for both flag values. The first sample should be at 0 when sampling first and at one step when stepping first. The final sample should not exceed the duration in the first case and should exceed it in the second. A play-mode check should confirm that a second rise during the move leaves the popup at startPosition with no stray tween still writing the position.

@@ -91,17 +91,10 @@
 	private IEnumerator WaitDrift()
 	{
 		Vector3 currentScale = base.transform.localScale;
-		// As in MoveToTarget, VectorTween gets the start and then the change, so a scale of 1
-		// eases toward 1.1 over stayTime.
+		// VectorTween gets the start and then the change, so a scale of 1 eases toward 1.1 over
+		// stayTime. The drift samples before stepping the clock, so it never samples past stayTime.
 		Vector3 drift = currentScale * 0.1f;
-		float time = 0f;
-		Easing easing = Easing.Get();
-		while (time <= stayTime)
-		{
-			yield return null;
-			base.transform.localScale = easing.VectorTween(driftEasing, time, currentScale, drift, stayTime);
-			time += Time.deltaTime;
-		}
+		yield return StartCoroutine(Tween(driftEasing, currentScale, drift, stayTime, false, SetScale));
 		colorTransition.TransitFromBToA();
 		scaleInOut.StartScaleOut();
 		StartCoroutine(MoveToTarget());
@@ -109,16 +102,10 @@
 
 	private IEnumerator MoveToTarget()
 	{
-		float time = 0f;
-		Easing easing = Easing.Get();
 		Vector3 currentPosition = base.transform.position;
 		Vector3 changeVector = target.transform.position - currentPosition;
-		while (time <= movementTime)
-		{
-			yield return null;
-			time += Time.deltaTime;
-			base.transform.position = easing.VectorTween(movementEasing, time, currentPosition, changeVector, movementTime);
-		}
+		// The move steps the clock before each sample, so its last sample lies past movementTime.
+		yield return StartCoroutine(Tween(movementEasing, currentPosition, changeVector, movementTime, true, SetPosition));
 		// The object snaps exactly onto the target, because the last eased step is taken at a time
 		// past movementTime.
 		base.transform.position = target.transform.position;
@@ -127,4 +114,38 @@
 			this.onMultiplierMoveEnded();
 		}
 	}
+
+	/*
+	 * Eases a vector from start by change over duration, one sample per frame, and hands each
+	 * sample to apply. With stepBeforeSample the clock is advanced before each sample, so the last
+	 * sample lies past duration; otherwise it is advanced after, so the first sample is at time 0.
+	 */
+	private IEnumerator Tween(Easing.Type type, Vector3 start, Vector3 change, float duration, bool stepBeforeSample, Action<Vector3> apply)
+	{
+		float time = 0f;
+		Easing easing = Easing.Get();
+		while (time <= duration)
+		{
+			yield return null;
+			if (stepBeforeSample)
+			{
+				time += Time.deltaTime;
+			}
+			apply(easing.VectorTween(type, time, start, change, duration));
+			if (!stepBeforeSample)
+			{
+				time += Time.deltaTime;
+			}
+		}
+	}
+
+	private void SetScale(Vector3 scale)
+	{
+		base.transform.localScale = scale;
+	}
+
+	private void SetPosition(Vector3 position)
+	{
+		base.transform.position = position;
+	}
 }
